The hotel contract offers the unit and Medi bill summaries as two operations with the same input and the same row type, and the consume summaries likewise. Server code that wants a full bill or consume report has to call both operations and join the lists itself, choosing the order and coping with an absent list each time. Please let holders of IHotelService get each pair as one list, as SelectUnitAndMediBillSummary and SelectUnitAndMediConsumeSummary, with unit rows first and an absent half treated as empty. Existing operations and the published service contract must stay as they are.

The contract already says that the unit and Medi bill summaries return the same UnitBillSummary type and differ only by operation, and that the consume summaries share UnitConsumeSummary in the same way. Each operation takes a ReportInPutPar. So a caller who wants the whole bill picture has everything needed to treat the two results as one list, but nothing in the contract does that joining. The caller makes two calls with the same input and writes the concatenation by hand, once for bills and again for consumption.

The obvious move is two more operations on IHotelService, but I don't want that. HotelService implements these contracts, so a new interface member obliges it to grow a matching method, and a new OperationContract alters the description that clients are generated from. The client keeps its own generated copy of the contract, with SelectMediBillSummary among its methods, and that copy should not have to be regenerated for a convenience that adds no new data. Extension methods over the interface give server code the same call shape while leaving the set of operations untouched.

The cost of that choice is reach. The extension methods are for code that holds the server's IHotelService; the client's generated interface is a different type and does not pick them up. I think that is acceptable, because the need is to stop repeating the join, not to save a round trip. In fact each combined call still runs both reports, one after the other, so through a channel it would still be two requests. The comments should say plainly that these are not operations, so that nobody looks for them in the service description.

Order has to be fixed, otherwise each caller sees something different. I put unit rows first and Medi rows after, matching the order in which the names are written, and keep each report's own order within its half. I don't merge, sort or total anything. If a report happens to include its own total row, both total rows appear in the result, and whether that occurs still has to be checked in the report queries. The joined list also carries no marker of which half a row came from, so a caller who must tell them apart should keep using the separate operations.

Take a bill input for which the unit report returns rows A and B and the Medi report returns row C. Today the caller receives two lists, one with A and B and one with C, and has to combine them. With the new method the caller receives a single list of A, B, C. The two originals, called directly, still return what they return now.

The second case is an absent half. An interface return type of IList does not rule out null, and a hand-written AddRange on a null list throws an ArgumentNullException. If the unit report gives null and the Medi report gives C, the combined result is a list holding only C; if both give null, it is an empty list and not null. That makes the combined result safe to enumerate in every case. An exception from either report is a different matter: it passes straight through, since returning half a report as though it were whole would mislead the reader.

Both pairs need the same joining, so one private generic helper serves them and the rule about order and absent lists lives in one place. It copies into a new list and never appends to a list that a report returned, which leaves the reports' own results unchanged. The same ReportInPutPar instance goes to both calls. The reports probably only read it, but an implementation that wrote to it would affect the second call, so that is worth a quick look.

A test can use a stub IHotelService and pin down four things: that each combined method calls its own two operations with the input it was given, that unit rows precede Medi rows, that a null on either side yields the other side's rows, and that two nulls yield an empty list. The comments on the two pairs should point to the combined form, and the opening description should mention it too, because a reader starting from the operations would otherwise miss it.

@@ -3,7 +3,8 @@
  * paging with totals, red-entry accounts, and the summary reports driven by ReportInPutPar. It
  * also covers the maintenance operations for guest, room-type and standard check-in analysis
  * records. The reports share one input model, so a field added to ReportInPutPar is visible to all
- * of them.
+ * of them. The unit and Medi summaries can also be read together, through extension methods on
+ * IHotelService that call both operations and are not operations themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,7 @@
 
         /// <summary>
         /// The unit and Medi bill summaries return the same UnitBillSummary type and differ only by
-        /// operation.
+        /// operation. HotelReportExtensions.SelectUnitAndMediBillSummary returns both in one list.
         /// </summary>
         [OperationContract]
         IList<UnitBillSummary> SelectUnitBillSummary(ReportInPutPar rip);
@@ -114,6 +115,7 @@
 
         /// <summary>
         /// The unit and Medi consume summaries also share one result type, UnitConsumeSummary.
+        /// HotelReportExtensions.SelectUnitAndMediConsumeSummary returns both in one list.
         /// </summary>
         [OperationContract]
         IList<UnitConsumeSummary> SelectUnitConsumeSummary(ReportInPutPar rip);
@@ -135,6 +137,45 @@
         IList<ReceivingReprot> SelectReceivingReprot(ReportInPutPar rip);
     }
 
+    /// <summary>
+    /// Reads the unit and Medi halves of a summary with one call. These are plain methods over
+    /// the contract, not operations, so the service description does not include them.
+    /// </summary>
+    public static class HotelReportExtensions
+    {
+        /// <summary>
+        /// Unit bill rows first, then Medi bill rows, each in the order its report returns them.
+        /// </summary>
+        public static IList<UnitBillSummary> SelectUnitAndMediBillSummary(this IHotelService service, ReportInPutPar rip)
+        {
+            return JoinRows(service.SelectUnitBillSummary(rip), service.SelectMediBillSummary(rip));
+        }
+
+        /// <summary>
+        /// Unit consume rows first, then Medi consume rows, each in the order its report returns
+        /// them.
+        /// </summary>
+        public static IList<UnitConsumeSummary> SelectUnitAndMediConsumeSummary(this IHotelService service, ReportInPutPar rip)
+        {
+            return JoinRows(service.SelectUnitConsumeSummary(rip), service.SelectMediConsumeSummary(rip));
+        }
+
+        // A report that returns null counts as having no rows, so the result is never null.
+        private static IList<T> JoinRows<T>(IList<T> unitRows, IList<T> mediRows)
+        {
+            List<T> rows = new List<T>();
+            if (unitRows != null)
+            {
+                rows.AddRange(unitRows);
+            }
+            if (mediRows != null)
+            {
+                rows.AddRange(mediRows);
+            }
+            return rows;
+        }
+    }
+
     public partial interface IHSettlementService
     {
         /// <summary>
